Every operator icon exists in a gray and a regular big variant, but the icon class offers them only as separate static fields. Code that learns at run time whether an operator must appear gray has to name both fields and make the choice itself, once per operator. Both variants have the same type, so a swapped or mismatched pair compiles and simply shows the wrong picture. Callers should be able to ask for an operator's big icon by its gray state, for all thirteen operators. The existing fields must keep working, and the icon instances must stay shared.

Today the class hands out its icons purely as static readonly fields. OperatorGeGrayBig and OperatorGeBig sit next to each other, as do OperatorXorGrayBig and OperatorXorBig, and OperatorDivGrayBig and OperatorDivBig. That the two belong together is expressed only by their names, their order and the comments. Nothing in the class answers the question a drawing routine really has, which is what this operator looks like given that it is, or is not, to be shown gray.

The need is real in the program. The code that sets the symbol info for box tree elements picks between the two fields with a conditional on its _bOutCommented flag, and it does so thirteen times, for Eq, Ne, Lt, Gt, Le, Ge, And, Or, Xor, Add, Sub, Mul and Div. Each of those conditionals repeats knowledge that belongs beside the fields. Since every field is a System.Drawing.Icon, the compiler cannot object if someone reverses the two branches or combines the gray icon of one operator with the regular icon of another.

I therefore give each operator one small static method that takes a bool bGray and returns the matching field. GetOperatorGeBig(true) gives OperatorGeGrayBig and GetOperatorGeBig(false) gives OperatorGeBig. The name is the regular field's name with Get in front, so anyone who knows the field finds the method. I call the parameter bGray and not something about commented-out code, because this class knows about icon variants and not about why a caller wants one of them.

A single method taking an operator key is the obvious alternative. It would need a new enum or string keys, a switch over thirteen cases, and a decision about what to do with an unknown key. Callers would then have a failure at run time that they do not have now. With one method per operator, asking for an operator that has no icon remains a compile error. Another option is a helper that receives both icons and the flag, but that leaves the pairing with the caller, which is exactly the part that can go wrong.

Sharing matters here. The header warns that every caller gets the same Icon instances and that disposing one affects every other user. The methods have to return the fields themselves and must not go back to the Safety resources, which probably build a new Icon on each read. That means the disposal warning covers the returned icons as well, so I extend the header comment to say so; otherwise a reader could take a Get method as a sign that the result is theirs to dispose.

To take one case through: for an outcommented Div box, a caller today writes a conditional that evaluates to OperatorDivGrayBig, and for an active one it evaluates to OperatorDivBig. With the new method, GetOperatorDivBig(true) and GetOperatorDivBig(false) give those same two references. The fields keep their names, types and initial values, so the existing conditionals compile and yield what they yield now. Moving those callers over to the methods is a separate step that can follow at any time; until then they still carry the choice themselves.

A test should call each of the thirteen methods with true and with false and check by reference, not by equality of content, that the result is the corresponding field. That pins both the direction of the choice and the pairing, which are the only things that can be wrong in such short bodies, and it also catches any later variant that returns a copy. A second call with the same argument should return the same reference again. The class is internal to its assembly, so whether a test project already has access to it still has to be checked.

@@ -2,6 +2,10 @@
  * Exposes the operator icons of the Safety resources as static fields, each operator in a gray and
  * a regular big variant. The values are read once, when the class is first used, so every caller
  * shares the same Icon instances. Disposing one of them would affect every other user.
+ *
+ * For callers that know the wanted variant only at run time, each operator also has a Get method
+ * that picks it. These methods return the shared instances too, so their result must not be
+ * disposed either.
  */
 using System.Drawing;
 
@@ -32,6 +36,22 @@
         internal static readonly System.Drawing.Icon OperatorGeBig = PELTELOR.ElreVia.Safety.Resources.OperatorGeBig;
 
         /// <summary>
+        /// The Eq through Ge icons by state: each method returns the gray variant if bGray is true
+        /// and the regular variant otherwise.
+        /// </summary>
+        internal static System.Drawing.Icon GetOperatorEqBig(bool bGray) { return bGray ? OperatorEqGrayBig : OperatorEqBig; }
+
+        internal static System.Drawing.Icon GetOperatorNeBig(bool bGray) { return bGray ? OperatorNeGrayBig : OperatorNeBig; }
+
+        internal static System.Drawing.Icon GetOperatorLtBig(bool bGray) { return bGray ? OperatorLtGrayBig : OperatorLtBig; }
+
+        internal static System.Drawing.Icon GetOperatorGtBig(bool bGray) { return bGray ? OperatorGtGrayBig : OperatorGtBig; }
+
+        internal static System.Drawing.Icon GetOperatorLeBig(bool bGray) { return bGray ? OperatorLeGrayBig : OperatorLeBig; }
+
+        internal static System.Drawing.Icon GetOperatorGeBig(bool bGray) { return bGray ? OperatorGeGrayBig : OperatorGeBig; }
+
+        /// <summary>
         /// The And, Or and Xor pairs follow the same pattern as the Eq through Ge pairs above.
         /// </summary>
         internal static readonly System.Drawing.Icon OperatorAndGrayBig = PELTELOR.ElreVia.Safety.Resources.OperatorAndGrayBig;
@@ -42,6 +62,15 @@
 
         internal static readonly System.Drawing.Icon OperatorXorGrayBig = PELTELOR.ElreVia.Safety.Resources.OperatorXorGrayBig;
         internal static readonly System.Drawing.Icon OperatorXorBig = PELTELOR.ElreVia.Safety.Resources.OperatorXorBig;
+
+        /// <summary>
+        /// The And, Or and Xor icons by state, gray if bGray is true.
+        /// </summary>
+        internal static System.Drawing.Icon GetOperatorAndBig(bool bGray) { return bGray ? OperatorAndGrayBig : OperatorAndBig; }
+
+        internal static System.Drawing.Icon GetOperatorOrBig(bool bGray) { return bGray ? OperatorOrGrayBig : OperatorOrBig; }
+
+        internal static System.Drawing.Icon GetOperatorXorBig(bool bGray) { return bGray ? OperatorXorGrayBig : OperatorXorBig; }
 
         /// <summary>
         /// The Add, Sub, Mul and Div pairs complete the set of operator icons kept here.
@@ -57,5 +86,16 @@
 
         internal static readonly System.Drawing.Icon OperatorDivGrayBig = PELTELOR.ElreVia.Safety.Resources.OperatorDivGrayBig;
         internal static readonly System.Drawing.Icon OperatorDivBig = PELTELOR.ElreVia.Safety.Resources.OperatorDivBig;
+
+        /// <summary>
+        /// The Add, Sub, Mul and Div icons by state, gray if bGray is true.
+        /// </summary>
+        internal static System.Drawing.Icon GetOperatorAddBig(bool bGray) { return bGray ? OperatorAddGrayBig : OperatorAddBig; }
+
+        internal static System.Drawing.Icon GetOperatorSubBig(bool bGray) { return bGray ? OperatorSubGrayBig : OperatorSubBig; }
+
+        internal static System.Drawing.Icon GetOperatorMulBig(bool bGray) { return bGray ? OperatorMulGrayBig : OperatorMulBig; }
+
+        internal static System.Drawing.Icon GetOperatorDivBig(bool bGray) { return bGray ? OperatorDivGrayBig : OperatorDivBig; }
     }
 }
